Saving a fill schedule leaves the page before the save has finished. If the save then fails, the page and the user's changes are already gone, and the view model may be disposed while it is still saving. Saving should finish before the page closes, and a failed save should keep the page open with the entered values so the user can try again. Leaving another way during a save should neither cut it short nor send the user back twice. A schedule that finishes loading after the page has gone should not stay undisposed.

OnSaveAndGoBack passes two calls to Task.WhenAll: viewModel.SaveFillScheduleForBudgetItemAsync() and Shell.Current.GoToAsync(".."). The save runs up to its first await and then the navigation starts, whatever the save goes on to do. The existing comment says so openly: leaving the page does not wait for the save. That makes the page feel quick, but the outcome of the save arrives when there is probably nothing left on screen to act on it.

The second half of the problem sits in OnDisappearing. As soon as the page goes, it calls Dispose on the view model and sets the field to null. Since the navigation is started alongside the save, the normal path through the save command is exactly the path that disposes the view model under a running save. Whether that breaks anything depends on what the view model's Dispose tears down, which I still have to check, but the page should not be relying on the answer.

Take a save that throws after its first await. Today GoToAsync("..") has already been called, so the page closes, OnDisappearing disposes the view model, and the error handler receives the exception after the edited values are gone. With the save awaited first, the exception leaves the lambda before GoToAsync is reached. The error handler still gets it, the viewModel field still points at the same instance, and the page stays where it is, ready for another attempt.

Simply swapping the WhenAll for two awaits is not enough, because the page now remains on screen during the save and the user can leave by the system back gesture. Suppose the stack is a budget page with this page on top and the user goes back while the save is pending. A plain sequence would finish the save and then call GoToAsync(".."), which closes the budget page too. So the navigation needs a condition: only go back if this page still holds the view model that was saved. In that example the field is already null, the comparison with the captured instance fails, and only the user's own step back happens.

The same situation raises the question of who disposes. I want the instance disposed exactly once, after the save no longer needs it. My answer is to remember the instance being saved in savingViewModel. When the page disappears it always clears its own field, but it leaves Dispose alone if the instance is the one being saved. The save then checks in a finally block whether the page has let go of it, and disposes it if so. If the page disappears only after the save method has completed, savingViewModel is null again and the page disposes the view model itself, as it does today.

I considered a counter of running operations that would hold the view model in the field until everything finishes. That is worse here, because LoadBudgetItem returns early when the field is not null. A new BudgetItemId arriving while an old save was still running would be ignored, whereas today the field is cleared on disappearing and the assignment loads. Clearing the field at once and moving only the disposal keeps that behaviour. I also considered blocking the back gesture during a save, but trapping someone on a page because of a slow request seems a poor trade.

With the page staying visible, a second tap on save becomes possible for the length of the request. The toolkit's async command refuses overlapping runs by default, as far as I know, yet the new field would be overwritten if two saves ever did overlap, and disposal would go wrong. A check on savingViewModel beside the CanSave check costs nothing and makes the method safe by itself. The other early exits are unchanged: no view model, or CanSave being false, still means no save and no navigation.

Loading has the mirror image of this gap. LoadBudgetItem starts SetBudgetItemAsync without anyone waiting for it. If the page disappears while that is pending, OnDisappearing finds viewModel null and does nothing. When SetBudgetItemAsync then completes it probably assigns the field, and that view model has no later disappearance to dispose it. A hasDisappeared flag, set on disappearing and reset by the next BudgetItemId assignment, lets the load notice this and release what it just produced.

I put that check after the error handler call and not inside the lambda. If the load assigns the view model and then fails, the late release still has to happen, provided the handler swallows the exception, which it probably does given its role. Both the page and the load go through one ReleaseViewModel method, so the rule about a running save lives in a single place.

There is one case I leave as it is. If a new BudgetItemId is assigned while an earlier load is still pending, both loads run, because the guard only looks at the field. That is true today, and fixing it properly means changing how SetBudgetItemAsync hands over its result, which is a separate piece of work. Resetting the flag on assignment does mean the older load no longer counts as abandoned in that case, so it ends up no worse than it is now.

The visible cost is that going back now takes as long as the save does. I think that is right for an edit that can fail, and it is the point of the change. The error handling is the same shared call with the same async lambda, so what the user sees on a failure should not differ apart from the page still being there. The comments describing simultaneous save and navigation, at the top and inside the method, have to be corrected as well.

Tests should drive the save with a task they can complete by hand. While it is pending, no navigation should occur; on success there should be exactly one step back and one Dispose; on failure, no navigation, no Dispose, and a second attempt should reach the save again. A further case should make the page disappear mid-save and expect no navigation, with Dispose called only after the task completes. For loading, the page should disappear before the load finishes, and the resulting view model should be disposed once.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the fill schedule for one budget item, set up by Shell query parameters. Setting
  * BudgetItemId starts loading the view model through the shared error handler. IsModal switches
- * the page to a modal form-sheet presentation. The view model is disposed when the page
- * disappears. The two commands either save while navigating back, or open a help article in the
- * browser.
+ * the page to a modal form-sheet presentation. The view model is disposed once the page has
+ * disappeared and no running save needs it. The two commands either save and then navigate back,
+ * or open a help article in the browser.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +27,18 @@
     /// whether loading and saving proceed.
     /// </summary>
     private BudgetItemEditFillScheduleViewModel viewModel;
+
+    /// <summary>
+    /// The view model a running save works on, otherwise null. The save disposes it if the page
+    /// disappears in the meantime.
+    /// </summary>
+    private BudgetItemEditFillScheduleViewModel savingViewModel;
+
+    /// <summary>
+    /// True from the page disappearing until the next BudgetItemId assignment.
+    /// </summary>
+    private bool hasDisappeared;
+
     public BudgetItemFillScheduleDetailsPage()
     {
         HelpLinkCommand = new AsyncRelayCommand(OnHelpLinkTapped);
@@ -66,17 +78,26 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        if (viewModel != null)
-        {
-            viewModel.Dispose();
-            // Clearing the field lets a later BudgetItemId assignment load again instead of
-            // stopping at the guard in LoadBudgetItem.
-            viewModel = null;
-        }
+        hasDisappeared = true;
+        ReleaseViewModel();
+    }
+
+    private void ReleaseViewModel()
+    {
+        var released = viewModel;
+        // Clearing the field lets a later BudgetItemId assignment load again instead of stopping
+        // at the guard in LoadBudgetItem.
+        viewModel = null;
+
+        // A running save still needs its view model and disposes it when it ends.
+        if (released != savingViewModel)
+            released?.Dispose();
     }
 
     private async void LoadBudgetItem(string budgetItemId)
     {
+        hasDisappeared = false;
+
         if (viewModel != null)
         {
             return;
@@ -86,22 +107,42 @@
         {
             await SetBudgetItemAsync(budgetItemId);
         });
+
+        // The page can be gone before the load finishes; nothing else would dispose the result.
+        if (hasDisappeared)
+            ReleaseViewModel();
     }
 
     private async Task OnSaveAndGoBack()
     {
-        // Returns without saving or navigating when no view model is loaded or CanSave is false.
-        if (viewModel?.CanSave != true)
+        // Returns without saving or navigating when a save is already running, no view model is
+        // loaded or CanSave is false.
+        if (savingViewModel != null || viewModel?.CanSave != true)
             return;
 
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+        var saved = viewModel;
+        savingViewModel = saved;
+        try
         {
-            // Saving and navigating back start together, so leaving the page does not wait for the
-            // save to finish. A failure in either one reaches the error handler.
-            await Task.WhenAll(
-                viewModel.SaveFillScheduleForBudgetItemAsync(),
-                Shell.Current.GoToAsync(".."));
-        });
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+            {
+                // A failed save reaches the error handler before navigating, so the page stays open
+                // with the edits in place.
+                await saved.SaveFillScheduleForBudgetItemAsync();
+
+                // If the page was left some other way during the save, going back again would leave
+                // the page underneath as well.
+                if (viewModel == saved)
+                    await Shell.Current.GoToAsync("..");
+            });
+        }
+        finally
+        {
+            savingViewModel = null;
+            // When the page no longer holds this view model, its disposal was left to the save.
+            if (viewModel != saved)
+                saved.Dispose();
+        }
     }
 
     private static async Task OnHelpLinkTapped()
